On the emergency top-up success screen, the payment method list and the method that will actually be used can disagree. The screen opens with Airtime ticked, but nothing is recorded as chosen. Tapping "Credit/Debit Card" switches the payment path while the list still shows Airtime ticked. An empty tap crashes the command. The list, the selected item and the chosen method should always agree, from the moment the screen opens through every tap. That way the tick the user sees is the method PaymentCommand uses. Payment behaviour should otherwise stay as it is.

Today InitializeAsync builds PaymentMethods as two fresh PrepaidModel entries. "Airtime" has IsSelected true and ShowLine true, and "Credit/Debit Card" has IsSelected false and ShowLine false. It leaves PaymentMethodChoosen and SelectedBundle untouched, so on a fresh screen both are null. ChangeSelectedPaymentMethodCommand stores the tapped item in SelectedBundle and copies its Name into PaymentMethodChoosen, and it never touches the IsSelected flags. PaymentCommand branches only on whether PaymentMethodChoosen equals "Credit/Debit Card".

Two sources of truth result. The list carries a selection through IsSelected, and the view model carries a different one through PaymentMethodChoosen, and nothing keeps them in step. On a freshly opened screen, Airtime is ticked, PaymentMethodChoosen is null and SelectedBundle is null. PaymentCommand still takes the airtime branch, but only because null is not equal to the card string, not because Airtime is recorded anywhere. When the user taps the card row, PaymentMethodChoosen becomes "Credit/Debit Card". The list still reports Airtime with IsSelected true and the card with IsSelected false, so whatever binds to IsSelected keeps showing Airtime ticked while the next payment opens the card page.

The comment on the command even says the flags stay unchanged, so this is documented behaviour rather than an accident. It is still the wrong behaviour for a screen whose only job is to let the user pick between these two options and pay with the one they picked.

There is also a crash path. If the command is executed with a null parameter, SelectedBundle becomes null and SelectedBundle.Name throws. A Command<PrepaidModel> bound from a list tap can probably receive null, for example when a selection is cleared. A tap that carries no item should simply be ignored.

I want one routine that makes a method the selected one, used both at initialisation and on every tap. It should rebuild PaymentMethods so that exactly the named method has IsSelected true, point SelectedBundle at that entry of the new collection, and set PaymentMethodChoosen to the name. InitializeAsync then calls it with Airtime instead of building the list inline. The command calls it with the tapped item's name, after checking that the item is not null and is not already the chosen method.

The code itself suggests a cheaper alternative: loop over the existing PaymentMethods and flip IsSelected in place. That only helps if PrepaidModel raises property change notifications for IsSelected, and I have not confirmed that. It is a shared model, probably used elsewhere as a plain data holder. Replacing the collection goes through the PaymentMethods setter, which uses SetProperty and so notifies the binding regardless of how PrepaidModel is written. The list holds two rows, so rebuilding it costs nothing. If PrepaidModel turns out to notify on IsSelected, switching to in-place updates later stays local to the new routine.

A consequence of rebuilding is that SelectedBundle no longer points at the exact instance that was tapped. It points at the equivalent entry in the new collection. I think that is the right trade: SelectedBundle should be a member of the current PaymentMethods, not a stale object from a discarded list. Nothing in this class reads SelectedBundle beyond its Name, and the name is carried over unchanged.

The method names "Airtime" and "Credit/Debit Card" appear in the list construction and again in the PaymentCommand comparison. Once the selection routine also compares against them, the same literal would sit in four or five places, and a typo in one would quietly break the branch. I am moving both into private constants and using them everywhere in the class. The strings themselves stay identical. They are what the user sees and what PaymentCommand branches on, and the card page request does not include them, so nothing outside depends on a change.

The ShowLine values stay positional: true on the Airtime row and false on the card row, exactly as today. They describe the separator between the rows, not the selection, so the new builder sets them by row rather than deriving them from the selected name. The order of the rows also stays Airtime then card.

Two examples show the difference. On a fresh screen, before any tap, the present code leaves PaymentMethodChoosen null and SelectedBundle null, with Airtime ticked. With the new routine PaymentMethodChoosen is "Airtime", SelectedBundle is the Airtime entry, and Airtime is the only entry with IsSelected true. In both cases PaymentCommand takes the airtime branch and calls PurchaseBundleAsync with the MSISDN and PaymentModel.Reference, so the default payment path is unchanged. After a tap on the card row, the present code gives PaymentMethodChoosen "Credit/Debit Card" with Airtime still IsSelected true and the card still false. The new code gives PaymentMethodChoosen "Credit/Debit Card", the card entry IsSelected true, Airtime false, and SelectedBundle the card entry of the rebuilt list. PaymentCommand then opens the card page exactly as before.

The early return for an already-chosen method matters because every tap would otherwise replace the collection and make the list re-render for no reason. It does not skip the initial call: InitializeAsync calls the routine directly, so re-initialising the screen always rebuilds with Airtime selected, even if the user had picked the card before. That matches the existing comment that both options are rebuilt on each initialization with Airtime selected, and I keep that sentence. The claim that PaymentMethodChoosen stays null is no longer true, so I rewrite that part of the comment to say it starts as Airtime. I also rewrite the command's summary, which currently says the flags stay unchanged.

The rebuilt routine needs FirstOrDefault to find the entry, so System.Linq joins the imports. Nothing else new is called. The setters used already exist in the class, and PrepaidModel's Name, IsSelected and ShowLine are already assigned in the present initialisation. Public names stay as they are, including PaymentMethods, SelectedBundle, PaymentMethodChoosen and both commands. The navigation call from the OTP screen still passes a PaymentModel and still gets it stored, because the navigationData check is untouched.

PaymentCommand itself only changes its comparison from the literal to the card constant, which is the same string. The loading state, the card URL built from the MSISDN and PaymentModel.Reference, the purchase call with "PaymentViewModel" as caller name, and all three messages and their navigation stay as they are.

A test should pin down four things. After InitializeAsync, PaymentMethodChoosen is "Airtime", SelectedBundle is the Airtime entry of PaymentMethods, and exactly one entry has IsSelected true. Executing the command with the card entry flips the flags so only the card is selected, and it sets SelectedBundle to the card entry of the current PaymentMethods and PaymentMethodChoosen to "Credit/Debit Card". Executing it again with the card leaves PaymentMethods as the same reference. Executing it with null throws nothing and changes nothing. ShowLine should remain true on the first row and false on the second after any sequence of taps.

@@ -18,12 +18,20 @@
 using IxteRia.Mobile.Models.MADModels.Responses;
 using Xamarin.Forms.StateSquid;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace IxteRia.Mobile.ViewModels
 {
     public class EmergencyTopUpSuccessViewModel : ViewModelBase
     {
         private readonly IProductsManager _productsManager;
+
+        /// <summary>
+        /// Display names of the two payment methods; PaymentCommand branches on the card name.
+        /// </summary>
+        private const string AirtimeMethodName = "Airtime";
+        private const string CardMethodName = "Credit/Debit Card";
+
         /// <summary>
         /// Payment is filled only by PaymentMethod, from the current PaymentModel's Bundle.
         /// </summary>
@@ -74,38 +82,58 @@
         {
           
             // Both options are rebuilt on each initialization, with Airtime flagged as selected.
-            // PaymentMethodChoosen stays null until the user picks an option, so PaymentCommand
-            // takes the non-card branch by default.
-            PaymentMethods = new ObservableCollection<PrepaidModel>
+            // PaymentMethodChoosen and SelectedBundle start as Airtime too, so the ticked row and
+            // the branch PaymentCommand takes always agree.
+            SelectPaymentMethod(AirtimeMethodName);
+
+            // Only PaymentModel navigation data replaces the stored model; from the OTP screen it
+            // carries just BundleTitle.
+            if (navigationData is PaymentModel model)
+            {
+                PaymentModel = model;
+            }
+
+        }
+        /// <summary>
+        /// Reads PaymentModel.Bundle, so PaymentModel must already be set.
+        /// </summary>
+        void PaymentMethod()
+        {
+            Payment = PaymentModel.Bundle;
+        }
+
+        /// <summary>
+        /// Makes the named method the only selected one: PaymentMethods is rebuilt with matching
+        /// IsSelected flags, SelectedBundle points at the matching entry and PaymentMethodChoosen
+        /// takes the name.
+        /// </summary>
+        void SelectPaymentMethod(string methodName)
+        {
+            PaymentMethods = BuildPaymentMethods(methodName);
+            SelectedBundle = PaymentMethods.FirstOrDefault(method => method.Name == methodName);
+            PaymentMethodChoosen = methodName;
+        }
+
+        /// <summary>
+        /// Builds both options in display order; ShowLine follows the row, IsSelected the name.
+        /// </summary>
+        ObservableCollection<PrepaidModel> BuildPaymentMethods(string selectedName)
+        {
+            return new ObservableCollection<PrepaidModel>
                 {
                     new PrepaidModel()
                     {
-                        Name = "Airtime",
-                        IsSelected = true,
+                        Name = AirtimeMethodName,
+                        IsSelected = selectedName == AirtimeMethodName,
                         ShowLine = true
                     },
                     new PrepaidModel()
                     {
-                        Name = "Credit/Debit Card",
-                        IsSelected = false,
+                        Name = CardMethodName,
+                        IsSelected = selectedName == CardMethodName,
                         ShowLine = false
                     }
                 };
-
-            // Only PaymentModel navigation data replaces the stored model; from the OTP screen it
-            // carries just BundleTitle.
-            if (navigationData is PaymentModel model)
-            {
-                PaymentModel = model;
-            }
-
-        }
-        /// <summary>
-        /// Reads PaymentModel.Bundle, so PaymentModel must already be set.
-        /// </summary>
-        void PaymentMethod()
-        {
-            Payment = PaymentModel.Bundle;
         }
         public PrepaidModel SelectedBundleType
         {
@@ -128,13 +156,18 @@
         string _paymentMethod;
 
         /// <summary>
-        /// Stores the tapped option and copies its Name into PaymentMethodChoosen. The IsSelected
-        /// flags in PaymentMethods stay unchanged.
+        /// Makes the tapped option the selected payment method, updating the IsSelected flags in
+        /// PaymentMethods, SelectedBundle and PaymentMethodChoosen together. A tap without an
+        /// option, or on the method already chosen, changes nothing.
         /// </summary>
         public ICommand ChangeSelectedPaymentMethodCommand => new Command<PrepaidModel>((selectedBundle =>
         {
-            SelectedBundle = selectedBundle;
-            PaymentMethodChoosen = SelectedBundle.Name;
+            if (selectedBundle == null || selectedBundle.Name == PaymentMethodChoosen)
+            {
+                return;
+            }
+
+            SelectPaymentMethod(selectedBundle.Name);
         }));
 
         /// <summary>
@@ -146,7 +179,7 @@
 
             CurrentState = Xamarin.Forms.StateSquid.State.Loading;
             IsBusy = true;
-            if (PaymentMethodChoosen == "Credit/Debit Card")
+            if (PaymentMethodChoosen == CardMethodName)
             {
                 CurrentState = Xamarin.Forms.StateSquid.State.None;
                 IsBusy = false;
